The mirror script generator only produces a usable script when its pre-script step has run first. If a caller asks for the script directly, the definitions of the selection and the mirror plane are silently left out, so the result refers to variables that it never defines. Generating the script on its own should yield a self-contained script. Output after the pre-script step must stay as it is.

GenerateScript starts its output by appending selectionString, and only GeneratePreScript assigns that field. If GeneratePreScript has not run, the field is still null. StringBuilder.Append with a null string adds nothing and throws nothing, so the omission is silent. The existing comment on the field even documents this. The comment in GeneratePreScript says that Execute takes the mirror plane as a separate argument, so a script without these two lines very probably fails on an undefined variable when somebody replays it.

Everything needed for the missing lines is already at hand, because GenerateScript receives the same type of initializer, with SelPointNomBody and MirrorPlaneEval on it. I therefore move the construction of the two lines into a private helper, GenerateSelectionLines. GeneratePreScript stores the helper's result, and GenerateScript calls the helper only when the field is null. Having one helper means that the format strings and the makeCopy: true argument cannot drift apart between the two paths.

I considered always building the lines inside GenerateScript and dropping the field, which would be simpler. However, a separate pre-script step probably exists because the command can change the document, so a selection described afterwards may differ from the one the user made. The captured text must therefore win whenever it exists, and the fallback describes the initializer as it is at the time of the call. I also considered throwing an exception when the field is null, but that would turn a call that returns text today into a failure, while the data for a complete script is available.

Take a fresh generator on which only GenerateScript is called. Under the present lines selectionString is null, so the builder is still empty after the append, and the script begins with whatever follows. Under the new lines the builder first receives one line starting with "selection = " and then one starting with "mirrorPlane = ", each ending in a newline. If GeneratePreScript has run, the field holds those same two lines in the same order, and the append writes them just as it does now. One consequence of the fallback is that an initializer which ScriptingHelper.GenerateSelection cannot handle may now raise its error from GenerateScript, where the lines were previously skipped.

I do not compare the initializer passed to GenerateScript with the one that GeneratePreScript saw. Whether callers pass the same instance to both still has to be checked, and a mismatch would still emit the earlier capture. The fallback result is not stored either, so a later call without the pre-script step describes its own initializer. A test should call GenerateScript alone and check that both definitions come first, with the selection before the mirror plane. A second test should run GeneratePreScript, change the initializer's selection, and check that GenerateScript still emits the captured lines.

@@ -19,8 +19,8 @@
     public class MirrorScriptGenerator : ScriptGenerator<MirrorCommandInitializer>
     {
         /// <summary>
-        /// This holds the selection and mirrorPlane lines from GeneratePreScript. GenerateScript
-        /// emits nothing for them if that step has not run.
+        /// This holds the selection and mirrorPlane lines captured by GeneratePreScript. It is null
+        /// until that step has run, in which case GenerateScript builds the lines itself.
         /// </summary>
         private string selectionString;
 
@@ -29,13 +29,25 @@
         /// </summary>
         public override void GeneratePreScript(MirrorCommandInitializer initializer)
         {
+            this.selectionString = GenerateSelectionLines(initializer);
+        }// end GeneratePreScript method()
+
+        /// <summary>
+        /// Generates the script lines that define the selection and mirrorPlane variables.
+        /// </summary>
+        /// <param name="initializer">The command initializer</param>
+        /// <returns>String containing the two variable definitions</returns>
+        private static string GenerateSelectionLines(MirrorCommandInitializer initializer)
+        {
             // The single selected body is wrapped in a one-item list and generated with makeCopy
             // set to true.
-            this.selectionString = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(new List<ISelectionPoint> { initializer.SelPointNomBody }, makeCopy: true));
+            string selectionLines = string.Format("selection = {0}\n", ScriptingHelper.GenerateSelection(new List<ISelectionPoint> { initializer.SelPointNomBody }, makeCopy: true));
             // The mirror plane is written as its own variable, because Execute takes it as a
             // separate argument.
-            this.selectionString += string.Format("mirrorPlane = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation>() { initializer.MirrorPlaneEval }));
-        }// end GeneratePreScript method()
+            selectionLines += string.Format("mirrorPlane = {0}\n", ScriptingHelper.GenerateSelection(new List<IEvaluation>() { initializer.MirrorPlaneEval }));
+
+            return selectionLines;
+        }// end GenerateSelectionLines method()
 
         /// <summary>
         /// Generates public api script based on MirrorCommandInitializer.
@@ -45,7 +57,10 @@
         public override string GenerateScript(MirrorCommandInitializer initializer)
         {
             StringBuilder scriptBuilder = new StringBuilder();
-            scriptBuilder.Append(this.selectionString);
+            // The lines captured by GeneratePreScript take precedence. Without them, the lines are
+            // generated from the current state of the initializer, so that the script always
+            // defines both variables.
+            scriptBuilder.Append(this.selectionString ?? GenerateSelectionLines(initializer));
 
             ICommandInfo commandStreamObject = initializer.CommandInfo;
 
